In the forbidden area panel, the left and right buttons move the view one step per click, so a player with many dungeon groups has to tap again and again to reach the far end. Holding either button down should keep scrolling in that direction until it is released. A quick tap should still move exactly one step, and the timing should be adjustable in the inspector.

Each arrow button only has an onClick handler, and each handler makes a single scrollView.Scroll call, with 1.0f for the right button and -1.0f for the left. A click is a one-shot event, so the length of the press has no effect. The grid gets one slot per dungeon group, so the number of taps needed to cross it probably grows with the configuration.

UIEventListener also offers onPress, which reports both the start and the end of a press, so I can hook it up in Start beside the existing click handlers. A press records a direction and the time at which repeating may begin, and Update sends further steps while the direction is not zero. I considered simply passing a larger number to Scroll, but that would make a single tap coarser and still leave the player tapping. Keeping the click handlers for short taps leaves that behaviour alone, and the repeat uses the same step size as a tap.

The awkward part is the release. The UI library probably raises a click when a held button is let go over itself, which would add one extra step after the view has already been moving. I therefore remember in hasRepeated whether the current press has produced any repeats, and both click handlers return early if it has. The flag is cleared only when a new press begins, not on release, so it does not matter whether the release or the click arrives first. If the finger slides off and no click follows, the next press clears the flag anyway.

With the defaults, holdDelay is 0.4 and repeatInterval is 0.15. A tap of 0.1 seconds on the right button gives one Scroll(1.0f) today and one afterwards, because the delay never runs out. Holding the same button for 0.8 seconds gives one step today, on release. Under the new behaviour it gives three, at roughly 0.4, 0.55 and 0.7 seconds, and the click on release is ignored. I use Time.realtimeSinceStartup so that the repeat still works if the game sets the time scale to zero while a menu is open.

The panel can also be disabled in the middle of a press, and the release might then never reach it. OnDisable has to reset the direction, or the view would start scrolling by itself the next time the panel opens. Both buttons share one hold state, so pressing both at once follows the latest press, and releasing either one stops the repeat; that seems acceptable for two opposite arrows. A test should pin down one step for a short tap, repeats with no extra step on release for a long hold, the opposite sign for the left button, and no movement after disabling and re-enabling during a hold.

@@ -2,7 +2,8 @@
  * Fills a scrolling grid with one ForbiddenItem per dungeon group from
  * ForbiddenAreaLogic.GetDungeonConfig, each time the panel is enabled. For each group it picks the
  * config nearest the player's level: the closest one at or below the level for display, and the
- * closest one above it. The left and right buttons scroll the view by one step each way.
+ * closest one above it. The left and right buttons scroll the view by one step each way, and keep
+ * scrolling while they are held down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public UIButton rightBtn;
     public UIScrollView scrollView;
     public UILabel txtDesc;
+    // Seconds a button must be held before it repeats, and seconds between repeats.
+    public float holdDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+
+    float holdDir = 0f;
+    float nextRepeatTime = 0f;
+    bool hasRepeated = false;
 
     public ForbiddenAreaPanel()
     {
@@ -31,6 +39,8 @@
     {
         Pool.GetComponent<UIEventListener>(leftBtn).onClick = OnClickLeftBtn;
         Pool.GetComponent<UIEventListener>(rightBtn).onClick = OnClickRightBtn;
+        Pool.GetComponent<UIEventListener>(leftBtn).onPress = OnPressLeftBtn;
+        Pool.GetComponent<UIEventListener>(rightBtn).onPress = OnPressRightBtn;
     }
 
     void OnEnable()
@@ -40,15 +50,49 @@
 
     void OnDisable()
     {
+        holdDir = 0f;
+    }
+
+    void Update()
+    {
+        if (holdDir == 0f || Time.realtimeSinceStartup < nextRepeatTime)
+            return;
+        nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+        hasRepeated = true;
+        scrollView.Scroll(holdDir);
+    }
+
+    void OnPressRightBtn(GameObject go, bool isPressed)
+    {
+        SetHold(isPressed ? 1.0f : 0f);
+    }
+
+    void OnPressLeftBtn(GameObject go, bool isPressed)
+    {
+        SetHold(isPressed ? -1.0f : 0f);
+    }
+
+    void SetHold(float dir)
+    {
+        holdDir = dir;
+        if (dir == 0f)
+            return;
+        hasRepeated = false;
+        nextRepeatTime = Time.realtimeSinceStartup + holdDelay;
     }
 
     void OnClickRightBtn(GameObject go)
     {
+        // The click that ends a long hold must not add another step.
+        if (hasRepeated)
+            return;
         scrollView.Scroll(1.0f);
     }
 
     void OnClickLeftBtn(GameObject go)
     {
+        if (hasRepeated)
+            return;
         scrollView.Scroll(-1.0f);
     }
 
